When auto-completion is on and the customer asks for the code to be sent again, the page still remembers the code submitted before the recall. If the repeated call or message carries the same code, typing it in is not submitted automatically and the page seems to ignore it. After a recall, entry should start afresh: the input empty, and any complete code submitted automatically.

LastValidatedCode holds the text of the last submission, and OnInputComplete compares against it so that an unchanged code is not sent twice. That is right while one code is being checked or has just been rejected. RecallInternal, however, only stops the poller, sets ReCallButtonEnabled to false and calls the base recall. The remembered text outlives the code it belonged to, although a recall asks for a new delivery, and nothing guarantees that the new delivery differs from the old one. A repeated call from the same number, for example, would probably give the same last digits.

Take a customer who submits 1234, has it rejected, asks for a recall and receives 1234 again. Today LastValidatedCode is still "1234", the comparison finds no difference, and the automatic submission is skipped. With the record set to null in RecallInternal, "1234" differs from null and goes out as soon as the input completes. A second case is a customer who has typed 12 when the recall starts. Those digits stay in the field today, so the new code would be typed after or over them. With the input emptied first, the customer starts from nothing.

I do not want to forget the code in ValidationFailed instead. That would allow a code that was just rejected to be sent again with no new delivery in between, which is exactly what the comparison is there to stop. The recall is the point where the old answer stops meaning anything, so the reset belongs there. I do it before base.RecallInternal, so that a code arriving quickly is not measured against the old one. I also empty the input before dropping the record, so that leftover complete text never sits beside a null record and gets submitted as if it were new.

ValidationFailed already empties the input through InvokeAsync, only when UseAutoComplete is true and only when Code exists. The recall needs the same steps under the same conditions, so I move them into one private method that both paths await. ValidationFailed keeps its order: clear first, then the base call. With auto-completion off, a recall leaves the typed text alone, as a failed validation does now. Resetting the record in that mode should be harmless, since it serves the automatic path. The two comments that describe how long the code is remembered need to mention the recall. IvrCodeEnterPage overrides OnInputComplete but calls the base version, so it should benefit without changes of its own.

One consequence I accept: if the base recall does not go through, the record is gone anyway, and a rejected 1234 could be auto-submitted once more. A test should pin down that 1234 is submitted again after a recall, that it is not submitted again after a plain rejection, that a partial 12 is gone after a recall with auto-completion on, and that it stays with auto-completion off.

@@ -61,8 +61,9 @@
     /// </summary>
     protected virtual bool RestartRecallTimerAfterValidation => false;
     /// <summary>
-    /// Holds the text submitted by the last OnNext; OnInputComplete compares against it so that an
-    /// unchanged code is not auto-submitted twice.
+    /// Holds the text submitted by the last OnNext, or null once a recall has been requested since;
+    /// OnInputComplete compares against it so that an unchanged code is not auto-submitted twice
+    /// for the same delivery.
     /// </summary>
     protected string LastValidatedCode { get; set; }
 
@@ -75,19 +76,29 @@
     /// <inheritdoc/>
     public override async Task<bool> ValidationFailed(ValidationEventArgs args)
     {
-        if (UseAutoComplete)
-        {
-            // InvokeAsync runs the clearing on the component's renderer synchronization context.
-            await InvokeAsync(async () =>
-            {
-                if (Code != null)
-                {
-                    await Code.ClearAll();
-                }
-            });
-        }
+        await ClearCodeForAutoComplete();
 
         return await base.ValidationFailed(args);
+    }
+
+    /// <summary>
+    /// Empties the code input when auto-completion is on; otherwise the typed text is left alone.
+    /// </summary>
+    private async Task ClearCodeForAutoComplete()
+    {
+        if (!UseAutoComplete)
+        {
+            return;
+        }
+
+        // InvokeAsync runs the clearing on the component's renderer synchronization context.
+        await InvokeAsync(async () =>
+        {
+            if (Code != null)
+            {
+                await Code.ClearAll();
+            }
+        });
     }
 
     /// <inheritdoc />
@@ -141,7 +152,7 @@
         Timer.Stop();
         await MessagePoller.StopAsync();
         // The code is recorded before validation begins, so OnInputComplete will not resubmit the
-        // same text while it is being checked or after it has failed.
+        // same text while it is being checked or after it has failed, until a recall is requested.
         LastValidatedCode = Code?.Text;
         RequisitesValidator.BeginValidate(new ValidationParam("validate_otp_code_ft") { DoNotCloseValidationScreen = true });
     }
@@ -203,6 +214,10 @@
         // Polling stops and the recall button is disabled before the base recall runs.
         await MessagePoller.StopAsync();
         ReCallButtonEnabled = false;
+        // The repeated delivery may carry the same code as before, so the last submitted one is
+        // forgotten. The input is emptied first, so that old text is not auto-submitted as new.
+        await ClearCodeForAutoComplete();
+        LastValidatedCode = null;
         await base.RecallInternal();
     }
     public override async ValueTask DisposeAsync()
